The console driver repeats one idea in many places: apply a change to the input or to a control, then run one frame so the game sees it. Moving the mouse, pressing, scrolling, loading a level, ticking a toggle and each step of a slider move all do this by hand. Drags and slider moves also each write out their own stepped walk from a start value to an end value. The repetition should be folded so each idea is expressed once. Every command must keep the same frames, the same values at each step and the same output.

Today the helpers and commands that change the game's inputs all end the same way. Mouse sets Input.mousePosition and calls Frames(1). Press sets Input.mouseHeld and calls Frames(1). The scroll command sets Input.scrollWheel and calls Frames(1), and the level command calls Application.LoadLevel and then Frames(1). In Set, the toggle branch assigns toggle.value and calls Frames(1). The slider branch does the same inside a loop and then once more after clearing isChanging. Together these spell out one rule: each change is followed by one frame.

There is a second repeated shape. Drag walks i from 1 to 20 and moves the mouse to x1 + (x2 - x1) * i / 20 and the matching y. The slider branch walks i from 1 to 10 and sets slider.value to from + (to - from) * i / 10, running a frame after each. Both compute a point a fraction i/n of the way from a start to an end, and both take one frame per step. Each writes out its own loop and its own copy of the formula.

I want one small helper that applies a change and then runs a frame. Mouse, Press, scroll, level and the toggle and slider assignments go through it. I also want a sweep helper that calls a step action with 1 up to n, running a frame after each call, and a Lerp that returns from + (to - from) * i / n. Drag and the slider branch then say only what they move and in how many steps. The loop and the frame stepping live in one place.

The arithmetic must stay identical, because tests check screen positions and slider values. So Lerp takes the step index and the count as ints and keeps the expression in the same order. The product (to - from) * i is taken first, then divided by n, then added to from. That is exactly how the current Drag and slider lines evaluate.

I considered passing a float fraction t = i / n. That would compute (to - from) * (i / n), which can differ in the last bit, so I keep the int pair. I also considered letting Drag's sweep call Mouse for each step, but Mouse already runs a frame and the sweep runs one too, which would double the frame count. The sweep step therefore sets Input.mousePosition directly, and Mouse itself becomes a one-line call to the change helper.

Examples with their values. A drag from (0,0) to (100,0) today moves the mouse to 0 + 100 * 1 / 20 = 5 on the first of the twenty moves and to 100 on the last. Under the new lines Lerp(0, 100, 1, 20) gives 5 and Lerp(0, 100, 20, 20) gives 100. Setting a UISlider from 0 to 1 today passes 0 + 1 * 3 / 10 = 0.3 on the third step. The new Lerp(0, 1, 3, 10) evaluates the same expression. The frame counts stay as well: a drag is still a move, a press, twenty moves and a release, 23 frames. A slider set is still ten value steps plus one frame after isChanging is cleared, 11 frames. A toggle set is one frame.

Edge cases. Frames(1) does nothing once Application.quitRequested is set, but the current loops keep assigning values anyway. The sweep keeps that behaviour: it still calls the step action for every index and only the frame is skipped. Exceptions also keep their order. In the scroll command, F(a[1]) runs inside the change, before any frame, just as it runs before Frames(1) today. In Set, F(value) is still parsed before isChanging is set. The lambdas run at once inside the helper, so capturing the for loop variable or the slider's from and to is safe.

The call command stays as it is. Its frame follows a message send rather than an input change, and its comment already explains that a frame runs whether or not a receiver was found. Forcing it through the helper would make it longer without removing anything. The SliderButton path of Set already goes through Drag, so it picks up the change with no edits of its own.

Drag, Set, Named and Screen keep their public signatures. Other code calls them: tests call Program.Drag with equal start and end points, Program.Set on toggles and sliders with values such as "1", "0.3" and "0.5", and Named and Screen through a harness. All of these keep compiling and see the same frames. The new helpers are private. Action and Action<int> come from System, which is already imported.

A test should count frames around a drag (23), a slider set (11) and a toggle set (1). It should check that a zero-length drag leaves the mouse where it started. It should also check that after Set on a slider with "0.3" the value reads back as 0.3 exactly as before. An intermediate check is worthwhile too: after the fifth frame of a drag from 0 to 100 along x, the mouse x should be 15.

@@ -85,16 +85,39 @@
 		for (int i = 0; i < n && !Application.quitRequested; i++) Engine.Frame();
 	}
 
+	/// <summary>
+	/// Applies one change to the input, a control or the level, then runs one frame so that the
+	/// change is seen by at least one frame.
+	/// </summary>
+	static void Step(Action change)
+	{
+		change();
+		Frames(1);
+	}
+
+	/// <summary>
+	/// Calls apply with 1, 2, up to steps, running one frame after each call. The calls still
+	/// happen after quit is requested; only the frames stop.
+	/// </summary>
+	static void Sweep(int steps, Action<int> apply)
+	{
+		for (int i = 1; i <= steps; i++) Step(() => apply(i));
+	}
+
+	/// <summary>
+	/// The value at step i of n on the way from one value to another. For example, step 1 of 20
+	/// from 0 to 100 gives 5.
+	/// </summary>
+	static float Lerp(float from, float to, int i, int n) { return from + (to - from) * i / n; }
+
 	static void Mouse(float x, float y)
 	{
-		Input.mousePosition = new Vector3(x, y, 0);
-		Frames(1);
+		Step(() => Input.mousePosition = new Vector3(x, y, 0));
 	}
 
 	static void Press(bool down)
 	{
-		Input.mouseHeld = down;
-		Frames(1);
+		Step(() => Input.mouseHeld = down);
 	}
 
 	/// <summary>
@@ -105,7 +128,7 @@
 	{
 		Mouse(x1, y1);
 		Press(true);
-		for (int i = 1; i <= 20; i++) Mouse(x1 + (x2 - x1) * i / 20, y1 + (y2 - y1) * i / 20);
+		Sweep(20, i => Input.mousePosition = new Vector3(Lerp(x1, x2, i, 20), Lerp(y1, y2, i, 20), 0));
 		Press(false);
 	}
 
@@ -119,7 +142,7 @@
 			case "release": Press(false); break;
 			case "click": Mouse(F(a[1]), F(a[2])); Press(true); Press(false); break;
 			case "drag": Drag(F(a[1]), F(a[2]), F(a[3]), F(a[4])); break;
-			case "scroll": Input.scrollWheel = F(a[1]); Frames(1); break;
+			case "scroll": Step(() => Input.scrollWheel = F(a[1])); break;
 			case "set": Set(Named(a[1]), a[2]); break;
 			case "call":
 				// An optional fourth word is passed as an int if it parses and as a string
@@ -137,7 +160,7 @@
 				foreach (string f in Directory.GetFiles(Application.persistentDataPath).OrderBy(f => f))
 					Console.WriteLine(Path.GetFileName(f) + " " + new FileInfo(f).Length + " bytes");
 				break;
-			case "level": Application.LoadLevel(int.Parse(a[1])); Frames(1); break;
+			case "level": Step(() => Application.LoadLevel(int.Parse(a[1]))); break;
 			// Returning false is the only way Run ends the loop in Main.
 			case "quit": return false;
 			default: Console.WriteLine("unknown command"); break;
@@ -167,8 +190,7 @@
 		if (toggle != null)
 		{
 			// Only "1" or "true" tick the toggle; any other value unticks it.
-			toggle.value = value == "1" || value == "true";
-			Frames(1);
+			Step(() => toggle.value = value == "1" || value == "true");
 			return;
 		}
 		UISlider slider = go.GetComponent<UISlider>();
@@ -179,13 +201,8 @@
 			// more frame runs after it is cleared. For example, going from 0 to 1 passes 0.1, 0.2,
 			// up to 1.
 			slider.isChanging = true;
-			for (int i = 1; i <= 10; i++)
-			{
-				slider.value = from + (to - from) * i / 10;
-				Frames(1);
-			}
-			slider.isChanging = false;
-			Frames(1);
+			Sweep(10, i => slider.value = Lerp(from, to, i, 10));
+			Step(() => slider.isChanging = false);
 			return;
 		}
 		SliderButton knob = go.GetComponent<SliderButton>();
